When a student is saved, new instalments are numbered by continuing the student's highest non-deleted instalment number in the current season. Each inserted row, however, stores the instalment's own season. If the list holds instalments for another season, for example when carrying over a debt from last year, they get numbers from the wrong sequence. That season is left with gaps, or with numbers it already uses. Numbering should continue the sequence of the season each instalment is stored under. Lists that only hold current-season instalments must be numbered exactly as they are today.

Today UpdateTblOgrenci runs one lookup after the student row is updated: "Select TOP 1 TaksitNo From tblTaksit where SezonID=@SezonID and OgrenciID=@OgrenciID and SilindiMi=0 Order By TaksitNo Desc". It binds @SezonID to Utility.SeasonID and keeps the result in a single taksitNo counter. The INSERT loop then increments that one counter for every list entry. Each row's SezonID parameter, however, comes from taksit.SezonID, not from Utility.SeasonID. The comment inside the loop already admits this: the numbering lines up with the stored rows only when the two season values are equal. So the model lets an instalment carry any season, but the numbering only supports one.

Here is a concrete case. Say the current season is 5. The student has kept rows 1, 2 and 3 in season 5, and rows 1 and 2 in season 4. The list holds two instalments with SezonID 4. Right now the lookup returns 3, so the two rows are stored in season 4 as numbers 4 and 5. Season 4 then reads 1, 2, 4, 5 and is missing number 3. Worse, if season 4 already had rows up to 6, the new rows would repeat numbers 4 and 5 in that season. With per-season numbering, the lookup for season 4 returns 2 and the new rows become 3 and 4.

A mixed list shows why one counter is not enough. Take entries with seasons 5, 4, 5 and the same stored rows as above. Today they get 4, 5 and 6. With per-season numbering, the first season-5 entry gets 4, the season-4 entry gets 3, and the second season-5 entry gets 5. Each season's sequence stays contiguous, whatever order the entries come in.

The approach is to keep a counter per season. I hold a Dictionary<int, int> from season to the last number handed out, so System.Collections.Generic has to be imported. The first time an instalment of a given season appears in the loop, I look up that season's highest non-deleted number once. After that I only increment the cached value. Because the database is not queried again for a season already seen, the rows this same transaction has just inserted cannot confuse the count. Inserts for one season never touch another season's counter.

I move the lookup into a small private helper that takes the DbManager, a season and a student id. The query text stays the same, and so does the "@"-prefixed parameter style and the GetExecuteScalar(...).ToInt32() conversion. The helper clears the command's parameters first, because it now runs in the middle of the loop. It uses its own local sql variable, so the outer sql keeps the INSERT text that was set once before the loop. The INSERT binding is untouched: SezonID is still stored from taksit.SezonID, and TaksitNo is still incremented before use. The first new row of a season therefore still gets the looked-up number plus one.

The code offers two other options. One is to bind Utility.SeasonID on the INSERT instead of taksit.SezonID, which would make the existing single lookup correct. That silently changes which season rows are stored under, and it throws away what the caller put in the model, so I reject it. The other is to compute the next number inside the INSERT with a subquery. That changes the statement's shape and does not fit how this file builds its SQL. The separate, cached lookup keeps the statements as they are.

To get the dictionary key I convert the season with Utility.ToInt32, which elsewhere in the program takes a boxed value. That way the key works whether SezonID is a plain or a nullable int. A null season probably converts to 0. Its lookup then matches no rows, so its numbering starts at 1, while the row is still inserted with whatever taksit.SezonID holds. That edge case is worth knowing about, but it is no worse than today, when such a row was numbered in the current season's sequence.

There is one small observable difference. The lookup and its Log.LogEkle call used to run once per save, even when ListTaksit was null or empty. Now they run once per distinct season in the list, and not at all when there are no instalments. The address and student updates, the commit, and the season gate at the top of the method do not change. The caller in FrmStudent still just checks the boolean result.

Several comments would become false and have to change. These are the file header sentence about numbering after the current season's highest number, the block comment above the old lookup, the comment on the increment, and the in-loop comment about SezonID versus Utility.SeasonID. The new helper needs its own summary stating that it runs on the caller's command and transaction.

A test should pin down three things. A list whose entries all carry Utility.SeasonID must still get exactly the numbers it gets today, 4 and 5 in the first example. An other-season list must continue that season's own sequence, 3 and 4 in the example. A mixed list must number each season independently, ignoring deleted rows, as in the 4, 3, 5 case.

@@ -4,10 +4,11 @@
  * AdresID. It then begins a transaction, runs the shared address UPDATE through UpdateTblAdres,
  * runs the entity's own UPDATE, and returns CommitTransaction's result. Every statement reuses the
  * one DataCommand, so parameters stay on it from one statement to the next unless they are
- * cleared. The student update is also gated by a season check. It appends new instalment rows
- * numbered after the highest existing non-deleted number for the current season.
+ * cleared. The student update is also gated by a season check. It appends new instalment rows,
+ * numbering each after the highest existing non-deleted number in that instalment's own season.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -270,17 +271,12 @@
 
                     dbManager.DataCommand.Parameters.Clear();
                     
-                    // Finds this student's highest instalment number in the current season
-                    // (Utility.SeasonID), ignoring rows whose SilindiMi is set; new rows are
-                    // numbered after it. For example, if the kept rows are numbered 1 to 3 and the
-                    // list holds two entries, the new rows get 4 and 5.
-                    sql = "Select TOP 1 TaksitNo From tblTaksit where SezonID=@SezonID and OgrenciID=@OgrenciID and SilindiMi=0 Order By TaksitNo Desc";
-                    // In SqlClient a parameter name with or without the leading "@" refers to the
-                    // same SQL parameter, so these match @SezonID and @OgrenciID in the query.
-                    dbManager.DataCommand.Parameters.Add("@SezonID", SqlDbType.Int).Value = Utility.SeasonID;
-                    dbManager.DataCommand.Parameters.Add("@OgrenciID", SqlDbType.Int).Value = ogrenci.OgrenciID;
-                    int taksitNo = dbManager.GetExecuteScalar(sql).ToInt32();
-                    Log.LogEkle(sql);
+                    // New rows are numbered per season: each season's counter starts from this
+                    // student's highest non-deleted TaksitNo in that season, looked up the first
+                    // time an instalment of that season appears in the list. For example, if the
+                    // kept rows of a season are numbered 1 to 3 and the list holds two entries for
+                    // that season, the new rows get 4 and 5.
+                    var sonTaksitNolari = new Dictionary<int, int>();
 
                     #region TAKSİT
                     // The INSERT text is set once, and only the parameter values change on each
@@ -293,18 +289,26 @@
                     if (ogrenci.ListTaksit != null)
                         for (int i = 0; ogrenci.ListTaksit.Count > i; i++)
                         {
-                            // The number is incremented before use, so the first new row gets the
-                            // looked-up number plus one.
+                            var taksit = ogrenci.ListTaksit[i];
+                            var sezonID = Utility.ToInt32(taksit.SezonID);
+
+                            // A season's last number is read from the database only once; later
+                            // instalments of the same season continue from the cached counter, so
+                            // rows inserted earlier in this transaction are not counted twice.
+                            int taksitNo;
+                            if (!sonTaksitNolari.TryGetValue(sezonID, out taksitNo))
+                                taksitNo = GetLastTaksitNo(dbManager, sezonID, ogrenci.OgrenciID);
+
+                            // The number is incremented before use, so the first new row of a
+                            // season gets the looked-up number plus one.
                             taksitNo++;
-
-                            var taksit = ogrenci.ListTaksit[i];
+                            sonTaksitNolari[sezonID] = taksitNo;
 
                             // Each pass clears the parameters and binds all thirteen again, so no
                             // value from the previous instalment carries over.
                             dbManager.DataCommand.Parameters.Clear();
-                            // The row stores the instalment's own SezonID, while the numbering
-                            // query above filtered by Utility.SeasonID. The numbering lines up
-                            // with the stored rows only when these two values are equal.
+                            // The row stores the instalment's own SezonID, the same season whose
+                            // counter numbered it above.
                             dbManager.DataCommand.Parameters.Add("SezonID", SqlDbType.Int).Value = taksit.SezonID;
                             dbManager.DataCommand.Parameters.Add("TaksitNo", SqlDbType.Int).Value = taksitNo;
                             dbManager.DataCommand.Parameters.Add("OgrenciID", SqlDbType.Int).Value = ogrenci.OgrenciID;
@@ -336,6 +340,26 @@
                     return dbManager.CommitTransaction();
                 }
             }
+
+            /// <summary>
+            /// Returns the student's highest non-deleted instalment number in the given season, as
+            /// converted by ToInt32 when there is none. Runs on the caller's command and
+            /// transaction and clears its parameters first.
+            /// </summary>
+            private static int GetLastTaksitNo(DbManager dbManager, int sezonID, int ogrenciID)
+            {
+                var sql = "Select TOP 1 TaksitNo From tblTaksit where SezonID=@SezonID and OgrenciID=@OgrenciID and SilindiMi=0 Order By TaksitNo Desc";
+
+                dbManager.DataCommand.Parameters.Clear();
+                // In SqlClient a parameter name with or without the leading "@" refers to the
+                // same SQL parameter, so these match @SezonID and @OgrenciID in the query.
+                dbManager.DataCommand.Parameters.Add("@SezonID", SqlDbType.Int).Value = sezonID;
+                dbManager.DataCommand.Parameters.Add("@OgrenciID", SqlDbType.Int).Value = ogrenciID;
+                int taksitNo = dbManager.GetExecuteScalar(sql).ToInt32();
+                Log.LogEkle(sql);
+
+                return taksitNo;
+            }
             #endregion
         }
     }
